The band details modal describes its table columns twice: once as a fixed block of header markup, and again as cells written out by hand for every row. Only a comment asks that the two stay in the same order. Adding, dropping or moving a column means changing both places correctly, and a slip puts values under the wrong heading without any error. Each column's heading and cell content should be defined together, in one place. The rendered table must stay as it is: same headings, order, links, date format and styling.

The table in this modal is built from two separate descriptions of the same thing. TableHeaderMarkup holds the headings Insured, Effective Date, Rep and Program as one raw string, and BuildContent then writes four td elements per row in what has to be the same order. The doc comment on the constant says so outright: the four columns must stay in the same order as the cells the row loop writes. That rule lives only in prose.

The cost of breaking it is quiet. If somebody swaps Rep and Program in the header string and forgets the loop, everything compiles and renders, and every representative appears under Program. If a fifth heading arrives without a cell, the rows are simply one cell short. Neither case throws, so it takes a person looking closely at the modal to notice.

The row loop also repeats itself. The date, representative and program cells each open a td, write one piece of content and close the td; only the content and the sequence numbers differ. The insured cell has the same outer shape with a link inside. So the real information is four pairs of heading and content, and the rest is scaffolding that can be written once.

I want one ordered list, Columns, where each entry carries its heading and a fragment that fills the cell for a given row. The header walks the list for the th elements and each row walks the same list for the td elements. Order and count then cannot disagree, because there is only one sequence to read. Moving a column becomes moving one entry, and nobody has to remember a second place.

For the cell half I use RenderFragment<PulseDashboard>, which is the framework's own type for content that depends on a value, so no extra import is needed. A list of functions returning strings looks simpler, but the insured column is an anchor, not text, and would need a special case in the loop. It would also force a string type on values such as PrimaryRep and ProgramName. Passing them straight to AddContent keeps the same call on the same expression as today.

I also consider keeping the raw header string and only extracting a small helper for the plain cells. That shortens the loop but leaves the actual weakness, two lists held together by a comment. Generating the markup string from the headings would fix the order, yet headings would then have to be HTML-encoded by hand as soon as one contained an ampersand. Ordinary elements with AddContent avoid that question.

Sequence numbers need care. Between the table's class attribute at 13 and the tbody at 15 there is only 14 free, and the header now needs several frames. Passing the header builder as a fragment to AddContent at 14 solves this, because Blazor wraps a fragment in its own region with its own numbering. BuildColumnHeadings can therefore count from 0 without colliding with the table around it. The cell fragments work the same way under a single number inside each td, and all the numbers remain literals.

Inside the loops the same numbers recur on each pass, which is already how the rows work and what the existing comment describes. Every row always walks the whole fixed list, so the first td is always compared with the first td, the second with the second, and so on. There is no conditional column that could shift positions between two renders.

Take a row whose InsuredName is Harbor Bakery, whose EffectiveDate is 5 March 2024, whose PrimaryRep is Rep A and whose ProgramName is Retail, under the en-US culture. Today the loop writes a link reading Harbor Bakery, then 3/5/2024, Rep A and Retail, each in its own td. With the shared list the four entries run in that order and yield the same four cells. The link's href is still /Pulse/Details/ followed by the hyphenated form of CarrierSubmissionGuid.

With an empty Dashboard, the present code renders the header markup and a tbody with no rows. Afterwards the header still comes from the column list, independent of the rows, so the result is the same thead with class table-secondary, its four headings and an empty tbody. The date is also still formatted when the row renders, not when the static list is created, so the shown format keeps following the current culture.

One thing does change under the surface. The header is a single markup frame today, so Blazor compares it as one string; as elements, its four headings are compared one by one on each render. Each cell also gets a small fragment object when its row is drawn. For four columns in a modal I consider that negligible, and the HTML that reaches the browser has the same elements, attributes and text.

The comments have to follow the code. The doc comment about the raw markup frame and the matching order stops being true and gives way to one that explains the pairing. The remarks about the culture's short date pattern and the hyphenated Guid form stay valid, so they move along with the expressions they explain. The description at the top of the file gains a sentence on where the table takes its columns from. Callers are untouched: the Pulse index page captures the component by its type, and the base class opens the modal through ShowAsync, neither of which involves the table.

A component test should pin the pairing rather than the list itself. I would render one row with four clearly different values, read the heading texts and cell texts by position, and check that each value sits under its own heading. It should also check the full href, fix the culture before comparing the date, and cover an empty Dashboard to confirm that the four headings remain. Two rows are worth a case as well, so that reuse of the column list across rows is exercised. Opening the modal in such a test probably needs some setup for the modal library.

@@ -2,7 +2,8 @@
  * Renders a large, scrollable BlazorStrap modal that lists dashboard rows in a bordered table,
  * built directly with RenderTreeBuilder calls. BuildRenderTree opens the modal and passes
  * BuildModalSections as its child content. That method in turn nests the header, table and footer
- * builders, each as its own fragment. The rendered modal instance is captured into
+ * builders, each as its own fragment. The table takes both its headings and its cells from the
+ * Columns list, so the two always line up. The rendered modal instance is captured into
  * BandDetailsModal so that inherited show and hide logic can drive it. The footer button closes it
  * through HideModal.
  */
@@ -20,16 +21,18 @@
     public class BandDetailsModal : BandDetailsModalBase
     {
         /// <summary>
-        /// The header row is added as a single raw markup frame, so it is not diffed cell by cell;
-        /// its four columns must stay in the same order as the cells the row loop writes.
+        /// The table's columns from left to right. Each entry pairs a heading with the fragment that
+        /// fills that column's cell for one row, so headings and cells share a single order.
         /// </summary>
-        private const string TableHeaderMarkup =
-            "<thead class=\"table-secondary\"><tr>" +
-            "<th>Insured</th>" +
-            "<th>Effective Date</th>" +
-            "<th>Rep</th>" +
-            "<th>Program</th>" +
-            "</tr></thead>";
+        private static readonly (string Heading, RenderFragment<PulseDashboard> Cell)[] Columns =
+        {
+            ("Insured", BuildInsuredLink),
+            // ToShortDateString follows the current culture's short date pattern, so the shown
+            // format changes with the app's culture.
+            ("Effective Date", row => builder => builder.AddContent(0, row.EffectiveDate.ToShortDateString())),
+            ("Rep", row => builder => builder.AddContent(0, row.PrimaryRep)),
+            ("Program", row => builder => builder.AddContent(0, row.ProgramName)),
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,11 +69,26 @@
             builder.CloseElement();
         }
 
+        private static void BuildColumnHeadings(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "thead");
+            builder.AddAttribute(1, "class", "table-secondary");
+            builder.OpenElement(2, "tr");
+            foreach (var column in Columns)
+            {
+                builder.OpenElement(3, "th");
+                builder.AddContent(4, column.Heading);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void BuildContent(RenderTreeBuilder builder)
         {
             builder.OpenElement(12, "table");
             builder.AddAttribute(13, "class", "table table-bordered");
-            builder.AddMarkupContent(14, TableHeaderMarkup);
+            builder.AddContent(14, (RenderFragment)BuildColumnHeadings);
             builder.OpenElement(15, "tbody");
             // Writes one row per Dashboard item, reusing the same sequence numbers on each pass,
             // which is what Blazor's diffing expects inside loops; an empty Dashboard renders only
@@ -79,34 +97,28 @@
             {
                 builder.OpenElement(16, "tr");
 
-                builder.OpenElement(17, "td");
-                builder.OpenElement(18, "a");
-                // Guid.ToString() uses the hyphenated 36-character form, so each link reads
-                // /Pulse/Details/ followed by that text.
-                builder.AddAttribute(19, "href", "/Pulse/Details/" + row.CarrierSubmissionGuid.ToString());
-                builder.AddContent(20, row.InsuredName);
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(22, "td");
-                // ToShortDateString follows the current culture's short date pattern, so the shown
-                // format changes with the app's culture.
-                builder.AddContent(23, row.EffectiveDate.ToShortDateString());
-                builder.CloseElement();
-
-                builder.OpenElement(25, "td");
-                builder.AddContent(26, row.PrimaryRep);
-                builder.CloseElement();
-
-                builder.OpenElement(28, "td");
-                builder.AddContent(29, row.ProgramName);
-                builder.CloseElement();
+                foreach (var column in Columns)
+                {
+                    builder.OpenElement(17, "td");
+                    builder.AddContent(18, column.Cell(row));
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private static RenderFragment BuildInsuredLink(PulseDashboard row) => builder =>
+        {
+            builder.OpenElement(0, "a");
+            // Guid.ToString() uses the hyphenated 36-character form, so each link reads
+            // /Pulse/Details/ followed by that text.
+            builder.AddAttribute(1, "href", "/Pulse/Details/" + row.CarrierSubmissionGuid.ToString());
+            builder.AddContent(2, row.InsuredName);
+            builder.CloseElement();
+        };
 
         private void BuildFooter(RenderTreeBuilder builder)
         {
